When UpdateLocalData stops because a table cannot be applied, it returns nothing, so the caller cannot tell an interrupted sync from a complete one. Let callers read the name of the table that stopped the last run from FailedTableName, empty if none did.

UpdateLocalData is void. Inside its loop it hands each requested table that the data set contains to UpdateSpecifityTable, and a false result simply hits break. The tables after that one are left unapplied, yet the method ends the same way as after a full run. TableName holds exactly the missing fact at that moment, but it is a local and is lost on return.

I prefer a read-only property on the manager to changing the signature. The method is public and virtual, so a bool return would break overrides, and it still would not say which table failed. Writing the outcome into ARequestTableData is also tempting, since it is already a ref parameter, but it is a serialized request that callers probably keep using, so I leave its content alone.

Timing needs care. If I record the name only in the false branch, an exception from UpdateSpecifityTable leaves the property empty, which reads as success. So I set the name just before the call and clear it once the call returns true; both a false result and a throw then leave the right name behind. The value also has to be reset as the first thing in the method, ahead of CheckMethodParameters, otherwise a rejected or empty request would still show the failure of an earlier run. A requested table that the data set does not contain is skipped, not failed, and never touches the property.

Take a request for A, B and C, all present in the data, where B returns false. Today A is applied, the loop breaks at B, and the caller learns nothing. With the property the same tables are applied and FailedTableName reads B. If all three succeed, it reads as an empty string. Tests should pin both of these, plus a throw during B, and a clean run following a failed one on the same instance, which must end empty.

@@ -30,6 +30,20 @@
         /// </summary>
         private Dictionary<String, DbType> m_DataTableTypeList;
         /// <summary>
+        /// Backing field of FailedTableName
+        /// </summary>
+        private String m_FailedTableName = String.Empty;
+
+        /// <summary>
+        /// Name of the requested table that stopped the last UpdateLocalData call, or an empty
+        /// string when no table stopped it.
+        /// </summary>
+        public String FailedTableName
+        {
+            get { return m_FailedTableName; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CDataSubscribeManager()
@@ -121,6 +135,7 @@
         /// <param name="ARequestTableData"></param>
         public virtual void UpdateLocalData(byte[] AData, ref byte[] ARequestTableData)
         {
+            m_FailedTableName = String.Empty;
             //变成数据集
             if (CCommonOperation.CheckMethodParameters(AData, ARequestTableData))
             {
@@ -146,8 +161,12 @@
                             if (ExDataSet.Tables.Contains(TableName))
                             {
                                 ExDataTable ExDataTable = (ExDataTable)ExDataSet.Tables[TableName];
+                                // Set before the call and cleared only on success, so the name
+                                // also remains when the update throws.
+                                m_FailedTableName = TableName;
                                 if (!UpdateSpecifityTable(ExDataTable, ref ARequestTableData))
                                     break;
+                                m_FailedTableName = String.Empty;
                             }
                         }
                     }
